A page of an OCR result hands back every word it read, however doubtful. The page confidence is one average, so a few badly read words disappear into it, and each caller has to write its own filter and keep the word count and characters in step. Let a caller say, per page, how confident a word must be to be included, and have the page's words, word count and characters follow. The words left out should remain available for review, and the page confidence should still describe the whole page. Pages where nothing is asked for must behave as today.

Today `Words` walks `Lines`, gathers each line's `WordList` and returns the lot. Nothing in that path looks at how sure the engine was about a word. Yet the information exists, because the page's own `Confidence` averages `word.Confidence` over the same words. The page therefore knows which words are doubtful and gives the caller no help with them.

The average does not fill the gap. Take a page with three words at 0.98, 0.91 and 0.30. `Confidence` comes to 0.73, which says something is off but not what. `Words` returns all three and `WordCount` is 3. A caller who wants only the reliable text has to filter the array, recount, and then rebuild the characters from the filtered array.

I want one setting on the page, `MinimumWordConfidence`, from 0 to 1, with 0 as the default. `WordCount` is already `Words.Length`, and `Characters` is made from `Words`, so filtering in `Words` alone carries through to both. With the setting at 0.8 the example page gives two words and a `WordCount` of 2, and the 0.30 word contributes no characters. Only the descriptions of those two members need to change.

The alternative is a method that takes the threshold and returns words. It keeps the page free of state, which is attractive, but it answers only one of the three questions: the count and the characters would each need a twin, and callers could pass different values to each. Because `Words` builds its array afresh on every read, a setting takes effect at once and has no stale result to clear. The price is that everyone holding the same page sees the same filter, and I accept that because the caller has to ask for it explicitly.

`Confidence` needs care, since it reads `Words` now. Left alone, it would rise as the threshold rises: at 0.8 the example page would report 0.945 instead of 0.73, purely because its worst word was hidden. At 0.99 no word survives, the average throws on an empty sequence, and the page would report 1, a perfect score for a page where nothing met the bar. So the average has to run over every word regardless of the setting, and the example page stays at 0.73 in all these cases.

That calls for the unfiltered gathering to live in one place that both members use. I move the walk over `Lines` into a private `CollectWords`, which returns the list. `Confidence` averages that list directly, and `Words` takes it and removes the doubtful entries. A page with no words still gives the average an empty sequence, so the comment there saying such a page reports 1 stays true.

Words that silently vanish are awkward in OCR work, where the doubtful ones are often exactly what a person should look at. A second member, `LowConfidenceWords`, returns what `Words` leaves out. Both go through the same `IsLowConfidence` test, one to remove and one to select, so every word lands in exactly one of the two arrays, in the order the lines give. For the example at 0.8 it holds the 0.30 word; at the default it is empty.

The boundary is inclusive: a word at exactly 0.8 is kept when the minimum is 0.8, which is what the word minimum suggests. The test is written as not being greater than or equal to the threshold, so a word whose confidence is not a number counts as doubtful once a minimum is set. At 0 the test stops before reading any word's confidence, so the default really does return every word, even one with an odd confidence value, and costs no extra reads.

Values outside 0 to 1 are turned away with an `ArgumentOutOfRangeException`. The likeliest mistake is passing 80 for eighty percent, which would otherwise empty the page without a word of explanation. The check is phrased so that NaN fails it too. The range follows the scale on which the page describes its own confidence, an average of word values; it still has to be checked that every engine path fills `word.Confidence` on that scale.

The setting is a view on the page and not part of what was read, so it must not leak into stored results. Pages carry JSON attributes, and members such as `WordCount` and `PageNumber` are marked `JsonIgnore`. Both new public members get the same mark, so the serialized form keeps its shape. The consequence is that a page loaded back from JSON starts again at 0, and I say so in the property's remarks so that nobody is surprised.

The filter stops at the page's own word view. `Blocks`, `Paragraphs` and `Lines` keep everything, because dropping words inside them would mean changing the stored elements or returning altered copies. Code elsewhere in the library that reads a page's `Words`, perhaps for export, would probably see the filtered set once a caller raises the minimum, and that is worth checking. The pages collection is a list of `OcrResult.Page`, so a caller who wants one rule for a whole document can loop over it and set each page.

Tests should first pin the default: all three example words returned in order, a count of 3, an empty `LowConfidenceWords` and a confidence of 0.73. Then, at 0.8, they should pin two words, a count of 2, characters from those two only, one low-confidence word and the same 0.73. A minimum of 0.91 should keep the word at 0.91, and 0.99 should empty `Words` while `Confidence` holds at 0.73. Setting the value back to 0 should restore all the words; -0.1, 80 and NaN should throw and leave the previous value in force; and serializing a page with a minimum set should give the same JSON as without one.

@@ -22,6 +22,7 @@
             [DebuggerBrowsable( DebuggerBrowsableState.Never )] double rotation;
             [DebuggerBrowsable( DebuggerBrowsableState.Never )] Barcode[] barcodes;
             [DebuggerBrowsable( DebuggerBrowsableState.Never )] Table[] tables;
+            [DebuggerBrowsable( DebuggerBrowsableState.Never )] double minimumWordConfidence;
 
             [JsonProperty( "ContentAreaX" )]
             internal int contentAreaX;
@@ -76,7 +77,8 @@
             }
 
             /// <summary>
-            /// Gets the number of words on the page.
+            /// Gets the number of words on the page. Words that <see cref="MinimumWordConfidence"/>
+            /// leaves out are not counted.
             /// </summary>
             [JsonIgnore]
             public int WordCount => Words.Length;
@@ -86,13 +88,40 @@
             /// </summary>
             [JsonIgnore]
             public int PageNumber => Number;
+
+            /// <summary>
+            /// Gets or sets the lowest confidence [0..1] a word needs to be included in <see cref="Words"/>,
+            /// <see cref="WordCount"/> and <see cref="Characters"/>. The default of 0 includes every word.
+            /// </summary>
+            /// <remarks>
+            /// Words below the minimum are found in <see cref="LowConfidenceWords"/>. <see cref="Blocks"/>,
+            /// <see cref="Paragraphs"/>, <see cref="Lines"/> and <see cref="Confidence"/> are not affected.
+            /// The value is not saved with the page.
+            /// </remarks>
+            /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+            [JsonIgnore]
+            public double MinimumWordConfidence
+            {
+                get => minimumWordConfidence;
+                set
+                {
+                    // Written as a negation so that NaN is turned away as well.
+                    if( !( value >= 0 && value <= 1 ) )
+                    {
+                        throw new ArgumentOutOfRangeException( nameof( value ), value, "The minimum word confidence must be between 0 and 1." );
+                    }
+
+                    minimumWordConfidence = value;
+                }
+            }
             
             /// <summary>
             /// Gets the confidence for the page of the OCR result.
             /// Provides confidence score for the page as a probability [0..1].
             /// </summary>
             /// <value>
-            /// The average of the word-level confidence values.
+            /// The average of the word-level confidence values. Every word on the page counts,
+            /// including those that <see cref="MinimumWordConfidence"/> leaves out.
             /// </value>
             [JsonIgnore]
             public override double Confidence
@@ -103,7 +132,7 @@
                     {
                         // Average throws InvalidOperationException on an empty sequence (not
                         // divide by zero), so a page with no words reports 1.
-                        return Words.Average( word => word.Confidence );
+                        return CollectWords().Average( word => word.Confidence );
                     }
                     catch
                     {
@@ -152,21 +181,44 @@
             }
 
             /// <summary>
-            /// The collection of words.
+            /// The collection of words that reach <see cref="MinimumWordConfidence"/>. By default
+            /// this is every word on the page.
             /// </summary>
             [JsonIgnore]
             public Word[] Words
             {
                 get
                 {
-                    var words = new List<Word>();
-                    Array.ForEach( Lines, line => words.AddRange( line.WordList ) );
+                    var words = CollectWords();
+                    words.RemoveAll( IsLowConfidence );
                     return words.ToArray();
                 }
             }
 
             /// <summary>
-            /// The collection of characters.
+            /// The collection of words that <see cref="Words"/> leaves out because their confidence is
+            /// below <see cref="MinimumWordConfidence"/>. By default this is empty.
+            /// </summary>
+            [JsonIgnore]
+            public Word[] LowConfidenceWords => CollectWords().FindAll( IsLowConfidence ).ToArray();
+
+            // Every word on the page in line order, whatever MinimumWordConfidence is.
+            private List<Word> CollectWords()
+            {
+                var words = new List<Word>();
+                Array.ForEach( Lines, line => words.AddRange( line.WordList ) );
+                return words;
+            }
+
+            // A minimum of 0 keeps every word. Otherwise a NaN confidence counts as low.
+            private bool IsLowConfidence( Word word )
+            {
+                return minimumWordConfidence > 0 && !( word.Confidence >= minimumWordConfidence );
+            }
+
+            /// <summary>
+            /// The collection of characters. Made from <see cref="Words"/>, so characters of words
+            /// that <see cref="MinimumWordConfidence"/> leaves out are not included.
             /// </summary>
             [JsonIgnore]
             public Character[] Characters
